Saving a location is hard to follow. One method copies ids from attached navigations, checks the location against its type, and runs the transaction, so the type rules are buried in the middle of the save. The egg grader track loop has a similar problem: a long inline description of each virtual location hides the simple "create what is missing" logic. Make each of these concerns readable on its own and drop the needless ceremony around them. This is a pure cleanup: stored values, check order, exceptions, transactions and raised events must all stay as they are.

The save method, _saveAsync, does three jobs in a row. It turns attached Parent, Type and Country objects into their foreign keys, it checks the location against its location type, and it then opens a transaction and inserts or updates. Each job is sound, but they sit in one body, and the interesting rule, which key a root type needs and which key any other type needs, is reached only after reading three near-identical blocks of assignments.

The track loop for egg graders has the same shape of problem. Its logic is one question, whether this track already has a location, followed by a call to AddAsync. Between the two sits a nine-property initializer with a four-line comment about how Code is formed and where ParentId comes from. That text is about what a track location is, not about which ones are missing.

I want _saveAsync to read as a short sequence: guard against null, flatten the navigations, validate against the type, then run the transaction. So I move the flattening into FlattenNavigations and the type rules into ValidateAgainstTypeAsync. The null guard stays first in _saveAsync, because both helpers dereference the location straight away.

The order of those two calls matters. A caller may supply only Type and leave TypeId null, and the check on TypeId passes today because Type is flattened first. The new sequence keeps that, and I state the expectation in the summary of the validating method so that nobody swaps the calls later. Both still finish before BeginTransactionAsync, so the existing summary about validation running ahead of the transaction remains true.

The three flattening blocks tempt me to go further and write something like a null-conditional read with a fallback to the existing key. That would be shorter but not equivalent. If a Parent is attached whose Id is null, the present code sets ParentId to null, overwriting whatever was there. A fallback would keep the old ParentId instead. For a non-root type, the first raises an ArgumentNullException for ParentId and the second would quietly save under the old parent. I keep the explicit blocks as they are.

A generic helper for the three blocks does not pay either. C# cannot pass properties by reference, so it would need getter and setter delegates for each pair, and the result would be harder to read than three plain if statements. Giving the group one name is enough.

The type rules do get simpler. Today an if/else on IsRoot contains one nested if in each branch. I write them as two guards: a root type without CountryId throws, and a non-root type without ParentId throws. IsRoot is either true or false, so at most one guard can apply, and the thrown exceptions carry the same parameter names as before.

Take a location with TypeId null, an attached Type whose Id is the id of a non-root type, CountryId set and ParentId null. Under the present lines TypeId is filled from Type, Type is cleared, the lookup finds the type, the else branch runs, and an ArgumentNullException for ParentId is thrown. Under the new lines the flattening fills TypeId in the same way, the root guard does not match, and the second guard throws the same exception. The set CountryId plays no part in either version.

For the grader loop I add BuildTrackLocation, which takes the grader and the track number and returns an unsaved Location. For a grader named "Norte" with code "ABCDEFGHIJ" and track 2, both versions produce the name "Norte (Pista: 2)" and the code "EGTABCDEFG", with EggGraderTrackNum 2 and ParentId taken from PackingCenterLocationId. A code shorter than seven characters is still used whole, because the Math.Min expression goes over unchanged.

I considered replacing the loop itself with a range over the track numbers minus the existing ones. The documented behaviour is that NumTracks of 0 or less creates nothing, and Enumerable.Range throws on a negative count, so that rewrite would need a clamp just to stand still. The for loop already handles the case, and once the initializer is out of it there is little left to simplify. Each missing track also still goes through its own AddAsync call, so the separate commits and events described next to that call are untouched.

The builder reads the grader's Id with the null-forgiving operator, the same form the file uses for the saved location's id. The summary says that the grader must be persisted, since the value is required there. The method is private and static, as it needs nothing but its two arguments, and so is FlattenNavigations. Validation remains an instance method because it needs the location type repository.

Two smaller pieces of ceremony go as well. AddAsync and UpdateAsync each declare a Guid and assign it on the following line, which one declaration with an initial value expresses better. I leave the two event calls where they are: they raise different event types, and a shared wrapper would need a parameter to choose between them, trading two obvious lines for an indirection. Inside the transaction, the insert-or-update branch assigns the same variable in both arms, so a conditional expression says it once. A location with an Id still goes to UpdateAsync and one without still goes to AddAsync.

The rest of the transaction handling stays explicit. Disposing an uncommitted transaction would normally roll it back, so the catch block looks like a candidate for removal, but dropping it would change what happens when the rollback itself fails, and this work is not meant to alter failure behaviour. The service is registered behind ILocationService in two service configurations, scoped in one and transient in the other. The public signatures and the constructor are not involved, so neither registration has anything to adapt to.

Tests should pin the behaviour that a careless version of this cleanup would break. One should save a location with only Type attached and expect success. Another should attach a Parent with a null Id over an existing ParentId for a non-root type and expect the ParentId exception. A root type without CountryId should fail and a root type without ParentId should pass. For graders, an existing set of tracks 1 and 3 with NumTracks 4 should yield tracks 2 and 4, with the name and code formats asserted, and a negative NumTracks should yield nothing.

@@ -52,6 +52,29 @@
     }
 
     /// <summary>
+    /// Builds, without saving it, the virtual location for one track. The grader must be persisted.
+    /// </summary>
+    private static Location BuildTrackLocation(EggGrader eggGrader, int track)
+    {
+        // The Code is "EGT" plus at most the first 7 characters of the grader's code, so every
+        // track of one grader gets the same Code. Example: "ABCDEFGHIJ" gives "EGTABCDEFG".
+        // ParentId comes from the grader's packing center location and is checked by _saveAsync
+        // against the warehouse type's root rule.
+        return new Location
+        {
+            Name = $"{eggGrader.Name} (Pista: {track})",
+            Code = $"EGT{eggGrader.Code.Substring(0, Math.Min(7, eggGrader.Code.Length))}",
+            TypeId = LocationType.WarehouseId,
+            IsActive = true,
+            CanSupplyProductionComponents = true,
+            IsVirtual = true,
+            EggGraderId = eggGrader.Id!.Value,
+            EggGraderTrackNum = track,
+            ParentId = eggGrader.PackingCenterLocationId
+        };
+    }
+
+    /// <summary>
     /// Adds a virtual location for each track from 1 to NumTracks that has no location yet, so
     /// repeated calls add nothing new. Example: NumTracks 4 with existing tracks {1, 3} creates
     /// tracks 2 and 4. NumTracks of 0 or less creates none.
@@ -74,22 +97,7 @@
         {
             if (!existingZones.Contains(track))
             {
-                // The Code is "EGT" plus at most the first 7 characters of the grader's code, so
-                // every track of one grader gets the same Code. Example: "ABCDEFGHIJ" gives
-                // "EGTABCDEFG". ParentId comes from the grader's packing center location and is
-                // checked by _saveAsync against the warehouse type's root rule.
-                var newVirtualLocation = new Location
-                {
-                    Name = $"{eggGrader.Name} (Pista: {track})",
-                    Code = $"EGT{eggGrader.Code.Substring(0, Math.Min(7, eggGrader.Code.Length))}",
-                    TypeId = LocationType.WarehouseId,
-                    IsActive = true,
-                    CanSupplyProductionComponents = true,
-                    IsVirtual = true,
-                    EggGraderId = eggGrader.Id.Value,
-                    EggGraderTrackNum = track,
-                    ParentId = eggGrader.PackingCenterLocationId
-                };
+                var newVirtualLocation = BuildTrackLocation(eggGrader, track);
 
                 // Each track is committed separately with its own created event. A failure on a
                 // later track leaves the earlier ones saved.
@@ -104,8 +112,7 @@
     /// </summary>
     public async override Task<Guid> AddAsync(Location location)
     {
-        Guid result;
-        result = await _saveAsync(location);
+        var result = await _saveAsync(location);
 
         await _entityEventStore.Raise(new EntityCreatedEvent<Location, Guid>(result));
 
@@ -114,8 +121,7 @@
 
     public async override Task<Guid> UpdateAsync(Location location)
     {
-        Guid result;
-        result = await _saveAsync(location);
+        var result = await _saveAsync(location);
 
         await _entityEventStore.Raise(new EntityUpdatedEvent<Location, Guid>(result));
 
@@ -130,56 +136,17 @@
     {
         if (location == null) throw new ArgumentNullException(nameof(location));
 
-        // An attached navigation overrides the foreign key already set, and is then cleared. Null
-        // navigations leave their foreign keys unchanged.
-        if (location.Parent != null)
-        {
-            location.ParentId = location.Parent.Id;
-            location.Parent = null;
-        }
-
-        if (location.Type != null)
-        {
-            location.TypeId = location.Type.Id;
-            location.Type = null;
-        }
-
-        if (location.Country != null)
-        {
-            location.CountryId = location.Country.Id;
-            location.Country = null;
-        }
-
-        // Checked after the Type navigation is flattened, so supplying only Type satisfies this
-        // check.
-        if (location.TypeId == null) throw new ArgumentNullException(nameof(location.TypeId));
-
-        var locationType = await _locationTypeRepository.FindByIdAsync(location.TypeId.Value) ?? throw new ArgumentException($"Location type with ID {location.TypeId} does not exist.", nameof(location.TypeId));
-
-        // A root type requires CountryId and lets ParentId be null. Any other type requires
-        // ParentId and ignores CountryId.
-        if (locationType.IsRoot)
-        {
-            if (location.CountryId == null) throw new ArgumentNullException(nameof(location.CountryId));
-        }
-        else
-        {
-            if (location.ParentId == null) throw new ArgumentNullException(nameof(location.ParentId));
-        }
+        FlattenNavigations(location);
+        await ValidateAgainstTypeAsync(location);
 
         // Unlike handling units, a new transaction is always begun here rather than joining an
         // existing one.
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
-            if (!location.Id.HasValue)
-            {
-                location = await _locationRepository.AddAsync(location);
-            }
-            else
-            {
-                location = await _locationRepository.UpdateAsync(location);
-            }
+            location = location.Id.HasValue
+                ? await _locationRepository.UpdateAsync(location)
+                : await _locationRepository.AddAsync(location);
 
             await transaction.CommitAsync();
             return location.Id!.Value;
@@ -190,4 +157,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// An attached navigation overrides the foreign key already set, and is then cleared. Null
+    /// navigations leave their foreign keys unchanged.
+    /// </summary>
+    private static void FlattenNavigations(Location location)
+    {
+        if (location.Parent != null)
+        {
+            location.ParentId = location.Parent.Id;
+            location.Parent = null;
+        }
+
+        if (location.Type != null)
+        {
+            location.TypeId = location.Type.Id;
+            location.Type = null;
+        }
+
+        if (location.Country != null)
+        {
+            location.CountryId = location.Country.Id;
+            location.Country = null;
+        }
+    }
+
+    /// <summary>
+    /// A root type requires CountryId and lets ParentId be null. Any other type requires ParentId
+    /// and ignores CountryId. Call it after FlattenNavigations, so that supplying only Type
+    /// satisfies the TypeId check.
+    /// </summary>
+    private async Task ValidateAgainstTypeAsync(Location location)
+    {
+        if (location.TypeId == null) throw new ArgumentNullException(nameof(location.TypeId));
+
+        var locationType = await _locationTypeRepository.FindByIdAsync(location.TypeId.Value) ?? throw new ArgumentException($"Location type with ID {location.TypeId} does not exist.", nameof(location.TypeId));
+
+        if (locationType.IsRoot && location.CountryId == null) throw new ArgumentNullException(nameof(location.CountryId));
+        if (!locationType.IsRoot && location.ParentId == null) throw new ArgumentNullException(nameof(location.ParentId));
+    }
 }
